The debug payment history generator empties the cached histories of only the previous, current and next year before it starts. If the chosen start date lies further back, the older years keep their stale records, and generated entries would mix with them. The one-time clear should also cover every year from the start date onwards. With a recent start date, or none chosen, it should clear the same years as now.

ClearCacheIfNeed builds its list of years from the clock alone: last year, this year and next year. The chosen start date plays no part in that list, although the summary at the top says the same method goes on to call GenerateMembershipDates with it. So the range that is emptied and the range the user asks for can differ. The same summary says that SaveToCache appends to a history that is already cached, so an older year that was never emptied would probably end up with old and generated records side by side.

Take a current year of 2025 and a start date of 1 March 2021. Today the list is 2024, 2025 and 2026, so 2021, 2022 and 2023 are left alone. With the start date taken into account, the first year moves back to 2021 and the list runs from 2021 to 2026 without a gap. With a start date in June 2024, the first year stays 2024 and the list is the same three years as before.

I want the start date to widen the range, never to narrow or shift it. The previous year remains the latest possible first year and next year remains the last, so a start date in the current year or in the future still gives the usual three. Another input asking how many years to clear would also work, but the user would then have to keep it in step with a date already given. Deriving the range from the date avoids that. The entries stay strings made from the year number, so the loop that consumes them needs no change.

The edge case that matters is a start date nobody has set. A DateTime then holds its default, which falls in year 1, and a plain comparison would take that as a very early start and produce some two thousand keys. I therefore leave the default value out explicitly. A genuine but very old date is still honoured; for a debug tool I prefer that to a silent cap that would leave some years stale. I also read the current year once instead of three times, so the bounds cannot disagree if the call happens to straddle New Year.

The clear still happens only once: the summary says later calls return early after the preference is recorded, and I keep that. Picking an earlier date after the first clear therefore does not empty further years until the preference is removed. The summary names the three fixed years, so it has to mention the start date as well. A test should pin the keys written for a start date several years back, one in the previous year, one in the future and one never set; the last three must all give exactly the previous, current and next year.

@@ -1,9 +1,10 @@
 /*
  * Debug view model that gathers generator inputs through write-only properties and manages the
  * per-year billing history cache. SaveToCache appends records to the cached history for a year, or
- * stores a new history when none is cached. ClearCacheIfNeed empties the cached histories for the
- * previous, current and next year once. It records that in Preferences so later calls return
- * early, then calls GenerateMembershipDates with the chosen start date.
+ * stores a new history when none is cached. ClearCacheIfNeed empties the cached histories once,
+ * for the previous, current and next year, and back to the year of the chosen start date when
+ * that is earlier. It records that in Preferences so later calls return early, then calls
+ * GenerateMembershipDates with the chosen start date.
  */
 using LORVINOR.Core.Interfaces.Cache;
 using LORVINOR.Forms;
@@ -63,13 +64,23 @@
             return;
         }
 
-        // Example: in year N, keys are built for N-1, N and N+1.
-        var years = new[]
+        // Example: in year N, keys are always built for N-1, N and N+1. A start date in an
+        // earlier year Y moves the first key back, so that Y to N+1 are all covered.
+        var currentYear = DateTime.Now.Year;
+        var firstYear = currentYear - 1;
+
+        // A start date that was never chosen is the DateTime default (year 1) and must not
+        // widen the range.
+        if (startDate != default && startDate.Year < firstYear)
         {
-            DateTime.Now.AddYears(-1).Year.ToString(),
-            DateTime.Now.Year.ToString(),
-            DateTime.Now.AddYears(1).Year.ToString()
-        };
+            firstYear = startDate.Year;
+        }
+
+        var years = new List<string>();
+        for (var year = firstYear; year <= currentYear + 1; year++)
+        {
+            years.Add(year.ToString());
+        }
 
         foreach (var year in years)
         {
